The text line that carries an outgoing record is spelled out separately in both ways of submitting a record, so a correction to one can silently miss the other. The line's layout should be defined in one place, with the submitted text unchanged.

Both SubmitRecord methods write a record to the channel as the word record, the node id, the record id and the hex payload. Each has its own String.Format call with the same format string and the same three arguments; only the parameter name differs, record in one and request in the other. Nothing ties the two together. If someone reorders a field or changes a separator in one, the fire-and-acknowledge path and the request-and-reply path start speaking different dialects, and the compiler has no objection.

I want one private method, FormatRecordRequest, that takes the outgoing FlowRecordBase and returns the line, with both overloads calling it. I considered going further and sharing the SubmitRequest call as well, but the two paths differ there for good reason: one waits for an acknowledgement using GatewayID, the other for a record reply using NodeID and the response's record id. A shared sender would take the recognizer as an argument, so the response's GetRecordId would run before the request line is built. When both record types lack a RecordId attribute, the exception would then name a different type. Sharing only the text avoids that.

For node 5, a record with id 3 and payload 0100, both overloads produce "record 5 3 0100" today, each from its own format string. With the helper they produce the same "record 5 3 0100" from a single one. GetRecordId is still called before ToHex, so a record that fails in either fails at the same step. In the generic overload the response instance is still created before the request text is built. The locals request and request_string stay, so the text is complete before CommunicationChannel is touched, as it is now.

The helper is private because subclasses such as SensorNode have no need for it, and the signatures of both SubmitRecord methods stay as they are, so existing calls compile as before. A useful test submits the same record through each overload and checks that the channel receives an identical line both times, with the id and payload in the expected positions.

@@ -136,9 +136,19 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the line that carries an outgoing record: the node id, the record id and the hex
+		/// payload. Both SubmitRecord overloads send exactly this text and differ only in the
+		/// answer they wait for.
+		/// </summary>
+		private string FormatRecordRequest(FlowRecordBase record)
+		{
+			return String.Format("record {0} {1} {2}", this.NodeID, record.GetRecordId(), record.ToHex());
+		}
+
 		protected void SubmitRecord(FlowRecordBase record)
 		{
-			string request = String.Format("record {0} {1} {2}", this.NodeID, record.GetRecordId(), record.ToHex());
+			string request = FormatRecordRequest(record);
 			// Waits only for an acknowledgement line; its content is not read.
 			CommunicationChannel.SubmitRequest(request, new RecordSubmitRecognizer(RecordSubmitRecognizer.RecognizerTypes.WaitForOK, this.GatewayID));
 		}
@@ -149,7 +159,7 @@
 			// T needs a public parameterless constructor; the instance is created first so its
 			// RecordId can go into the recognizer.
 			T response = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[]{});
-			string request_string = String.Format("record {0} {1} {2}", this.NodeID, request.GetRecordId(), request.ToHex());
+			string request_string = FormatRecordRequest(request);
 			string result = CommunicationChannel.SubmitRequest(request_string, new RecordSubmitRecognizer(RecordSubmitRecognizer.RecognizerTypes.WaitForRecord, this.NodeID, response.GetRecordId()));
 			// A reply "[5:!] record 3 <hex>" splits into four parts, so the payload is at index 3.
 			string[] Parts = result.Split(' ');
